In a battle skill script, a "hurt" line shows every pending hurt of the selected targets at once. A skill that strikes the same target several times therefore cannot spread its damage over the blows: the first "hurt" uses everything up and later ones show nothing. Let script authors put a number on the line, as in "hurt,1" or "hurt,fly,1", meaning how many pending hurts each selected target shows this time. The rest must wait for a later "hurt" line or the end of the script. Lines without a number must behave as they do now.

ApplyHurt walks the replay's hurt list from the front, skips entries that are already applied or whose target is not selected, then marks every other entry as applied and hands it to AIResult.ApplySkillDisplay. Nothing in that loop can stop early, so one "hurt" command uses up all that the selected fighters have pending. The command itself reads only its second field, and only to compare it with "fly", so a script has no way to ask for less.

Take a hurt list with fighter A at 100, A again at 120 and fighter B at 80, with both selected. Today "hurt" shows all three. "hurt,1" also shows all three, because "1" is not "fly" and is otherwise ignored. A second "hurt" after the next blow finds every entry applied and shows nothing. I infer from the list holding one target per entry that a fighter can appear in it more than once; how often real casts do that depends on the replay code and still has to be checked.

The number could mean a total for the command or a count per target. A total is hard to write into a script, since the number of fighters hit probably varies from cast to cast: with a total of 1, the example would show only A's 100 and leave B untouched on the first blow. Counting per target matches what an author means by one blow landing on everyone selected. With the new lines, the first "hurt,1" shows A's 100 and B's 80, and a second "hurt,1" shows A's 120.

To count per target I keep a small dictionary from fighter to hurts shown in this call, created only when there is a limit. Looping over the selection and then over the hurts would avoid it, but would group the display by fighter and so change the order in which hurts appear. Keeping the single pass over the list preserves that order, and with no limit the dictionary stays null and the loop takes the same path as before.

The limit check has to come after the existing skip and before the entry is marked as applied. An entry over the limit must keep m_bApply false, otherwise it would be lost to later commands. An entry shown by an earlier command is skipped before it reaches the counter, so it does not eat into the new allowance. A dictionary cannot take a null key, so the limit relies on bSelectedOnly: the selection should never hold null, and an entry without a target is then skipped first. I state that requirement in the summary.

The call at the end of the script passes 0, meaning no limit, so whatever the script left pending is still shown for all targets without knock-back before End is returned. An author who writes too few "hurt" lines therefore loses no damage display; the remainder simply appears at the finish. A plain "hurt" on the last blow also clears the remainder for the selected targets, which suits skills whose number of hits is not fixed.

For the syntax I keep "fly" where it is, in the second field, and read the number from the field after it, or from the second field when "fly" is absent. A missing or unreadable number parses to 0, and zero or a negative value means no limit, so "hurt" and "hurt,fly" give what they give today. The one difference for existing text is a line that already carries a positive number in that field, which is ignored now and would begin to count. I doubt that any script does this, but the script files should be searched for it.

A test should use the list above with both fighters selected. It should pin two entries after the first "hurt,1", the third after the second, all three after plain "hurt", and the same two with knock-back for "hurt,fly,1". It should also run a script with a single "hurt,1" to its end and check that A's 120 appears exactly once, without knock-back. Finally, "hurt,0" and "hurt,abc" should both show everything.

@@ -265,10 +265,19 @@
     }
 
     /// <summary>
-    /// Shows the hurts not yet shown, of the selected targets only when bSelectedOnly.
-    /// </summary>
-    static void ApplyHurt(AIReplayManager.ReplaySkill replay, bool bSelectedOnly, bool bFly)
-    {
+    /// Shows the hurts not yet shown, of the selected targets only when bSelectedOnly. With
+    /// nMaxPerTarget above 0 each target shows at most that many of them, in the order of the
+    /// hurt list, and the others stay for a later call; 0 or less shows them all. A limit needs
+    /// bSelectedOnly, because only a selected target is sure not to be null.
+    /// </summary>
+    static void ApplyHurt(AIReplayManager.ReplaySkill replay, bool bSelectedOnly, bool bFly, int nMaxPerTarget)
+    {
+        // How many hurts each target has shown in this call; only needed with a limit.
+        Dictionary<AIFightObject, int> mapShown = null;
+        if (nMaxPerTarget > 0)
+        {
+            mapShown = new Dictionary<AIFightObject, int>();
+        }
         for (int i = 0; i < replay.m_ListHurt.Count; i++)
         {
             AIReplayManager.SkillHurt hurt = replay.m_ListHurt[i];
@@ -277,6 +286,17 @@
             if (hurt.m_bApply || (bSelectedOnly && !m_ListSelect.Contains(hurt.m_Target)))
             {
                 continue;
+            }
+            if (mapShown != null)
+            {
+                int nShown = 0;
+                mapShown.TryGetValue(hurt.m_Target, out nShown);
+                // Over the limit: m_bApply stays false, so a later "hurt" or the End shows it.
+                if (nShown >= nMaxPerTarget)
+                {
+                    continue;
+                }
+                mapShown[hurt.m_Target] = nShown + 1;
             }
             hurt.m_bApply = true;
             AIResult.ApplySkillDisplay(hurt.m_Attacker, hurt.m_Target, hurt.m_Skill,
@@ -348,7 +368,7 @@
         {
             // At the end, hurts not yet shown are displayed for all targets, selected or not,
             // without knock-back.
-            ApplyHurt(replay, false, false);
+            ApplyHurt(replay, false, false, 0);
             m_ListSelect.Clear();
             m_bLayered = false;
             return ActionResult.End;
@@ -447,8 +467,19 @@
                 }
                 break;
             case "hurt":
-                // "hurt,fly" knocks the targets back.
-                ApplyHurt(replay, true, strParams.Length > 1 && strParams[1] == "fly");
+                {
+                    // "hurt,fly" knocks the targets back. An optional number after that, or right
+                    // after "hurt", is how many hurts each selected target shows now: "hurt,1" and
+                    // "hurt,fly,1" show one each. Without a number all of them are shown.
+                    bool bFly = strParams.Length > 1 && strParams[1] == "fly";
+                    int nCountField = bFly ? 2 : 1;
+                    int nMaxPerTarget = 0;
+                    if (strParams.Length > nCountField)
+                    {
+                        int.TryParse(strParams[nCountField], out nMaxPerTarget);
+                    }
+                    ApplyHurt(replay, true, bFly, nMaxPerTarget);
+                }
                 break;
             case "wait":
                 {
